Three scale events hand out weights: the display update, the print result and the accumulate result. A display update is created with a scale status, but that status is thrown away, so a handler cannot tell a sound reading from one taken while the scale reported a fault. Print and accumulate do reveal a driver error, each through its own result type, so common handling is impossible. Make the status readable on display updates, and let a handler treat all three events alike, reading the weights and whether the scale failed. Existing constructors, results and weight access must keep working.

The constructor of DisplayUpdateEventArgs takes a SCALE_STATUS and a ScaleData, and its body stores only the data. The status parameter is never assigned to anything and the class has no property for it. Whoever raises the event has to supply a status, and whoever receives the event has no means of learning what it was. That is the plainest fault here: the signature promises something that the object does not deliver.

The second weakness is related. ScalePrintRequestEventArgs and ScaleAccumRequestEventArgs also carry a ScaleData, each with its own m_RequestData field and its own RequestData property, written exactly as in the display class. All three derive straight from EventArgs, so nothing in the type system says that they have weights in common. A routine that wants to show weights from any of them needs three versions. To learn whether the scale failed, it would have to compare against PRINT_REQUEST_RESULTS in one, against ACCUM_REQUEST_RESULTS in another, and give up in the third.

The smallest fix would be a Status property on the display class and nothing more. That cures the lost value but leaves the question "did the scale fail behind this event?" answered differently in each class. I prefer an abstract base, ScaleDataEventArgs, that owns the data and declares one boolean, HasScaleError, which each event answers from what it already knows. The duplicated field and property then live in one place, and the display class keeps its own status beside them.

I also consider putting the SCALE_STATUS itself in the base, so that print and accumulate would have one too. Their constructors receive a result and the data, but no status. I would have to invent a value for them, and NO_ERROR next to a DRIVER_ERROR result would simply be false. A boolean derived from the result is honest and needs no new constructor argument. A generic base over the result type is another possibility, but it would unify the wrong thing: the display update has no request result at all.

The meaning of the boolean needs care. For a display update it is true whenever the status differs from SCALE_STATUS.NO_ERROR. For print and accumulate it is true only when the result is DRIVER_ERROR. Other results may well mean that a request was turned down for an ordinary reason, and I do not want to label that a failure of the scale. Handlers that care about the finer distinction still have Result, which keeps its type and value.

It is equally important not to oversell a false value. Scale raises print completion with a fresh ScaleData alongside the result, and does the same on one of its accumulate paths. So a print event can report no scale error and still carry weights that were never filled in. A name such as "data valid" would therefore be a trap. The comment on HasScaleError says that false does not promise filled-in weights, and the name speaks of the scale and not of the data.

Take a display update built with a status other than NO_ERROR and some data d. At present RequestData returns d and the status is gone once the constructor returns. Afterwards RequestData still returns d, Status returns the very value passed in, and HasScaleError is true. With SCALE_STATUS.NO_ERROR and the same d, RequestData is d again, Status is NO_ERROR and HasScaleError is false.

For a print event built with PRINT_REQUEST_RESULTS.DRIVER_ERROR and data d, the present class gives Result as DRIVER_ERROR and RequestData as d. Both stay as they are, and HasScaleError is true in addition. A handler holding the event only as a ScaleDataEventArgs can read the data and that flag without knowing that a print was asked for. The accumulate event behaves the same way with its own DRIVER_ERROR.

Callers should not notice the move. The three constructors keep their parameters and order and pass the data to the base. Code such as eventArgs.RequestData.ActiveValue in the protocol class, or e.RequestData.Gross on the calibration form, finds the inherited property under the same name and type. The zero and tare arguments are built from a result alone, with no weights, so they have no place under this base. The new class is public because public classes derive from it, and I still have to check that its name is not already taken in the M3060.Weighing namespace.

One limit is worth stating. The place in Scale that raises the display update passes SCALE_STATUS.NO_ERROR, so with that call alone the flag stays false in practice. Reporting real faults there is a separate decision about when to raise the event, and it belongs to Scale. What this change does is make sure that such a status reaches the handler once it is passed, without another alteration to the event classes. It also means that no screen changes its behaviour by itself.

A test should pin down the display case first: a status other than NO_ERROR comes back unchanged from Status and sets HasScaleError, and NO_ERROR leaves it false. For print and accumulate, DRIVER_ERROR should give true and any other result false, with Result untouched. Finally, each of the three should be read through a ScaleDataEventArgs reference, checking that RequestData holds what was passed to the constructor, since that common view is the reason for having the base at all.

@@ -3,13 +3,14 @@
 namespace M3060.Weighing
 {
     /// <summary>
-    /// Carries the data of one display update.
+    /// Base of the events that hand out weights. Tells the handler whether the
+    /// scale failed behind the event, whichever event it is.
     /// </summary>
-    public class DisplayUpdateEventArgs : EventArgs
+    public abstract class ScaleDataEventArgs : EventArgs
     {
         private ScaleData m_RequestData;
 
-        public DisplayUpdateEventArgs(SCALE_STATUS status, ScaleData data)
+        protected ScaleDataEventArgs(ScaleData data)
         {
             m_RequestData = data;
         }
@@ -17,6 +18,36 @@
         public ScaleData RequestData
         {
             get { return m_RequestData; }
+        }
+
+        /// <summary>
+        /// True if the scale itself failed. False does not promise that the
+        /// weights are filled in, a request may complete with empty data.
+        /// </summary>
+        public abstract bool HasScaleError { get; }
+    }
+
+    /// <summary>
+    /// Carries the data of one display update and the scale status that came with it.
+    /// </summary>
+    public class DisplayUpdateEventArgs : ScaleDataEventArgs
+    {
+        private SCALE_STATUS m_Status;
+
+        public DisplayUpdateEventArgs(SCALE_STATUS status, ScaleData data)
+            : base(data)
+        {
+            m_Status = status;
+        }
+
+        public SCALE_STATUS Status
+        {
+            get { return m_Status; }
+        }
+
+        public override bool HasScaleError
+        {
+            get { return m_Status != SCALE_STATUS.NO_ERROR; }
         }
     }
 
@@ -59,15 +90,14 @@
     /// <summary>
     /// Result of a print request and the weights that were printed.
     /// </summary>
-    public class ScalePrintRequestEventArgs : EventArgs
+    public class ScalePrintRequestEventArgs : ScaleDataEventArgs
     {
         private PRINT_REQUEST_RESULTS m_Result;
-        private ScaleData m_RequestData;
 
         public ScalePrintRequestEventArgs(PRINT_REQUEST_RESULTS result, ScaleData data)
+            : base(data)
         {
             m_Result = result;
-            m_RequestData = data;
         }
 
         public PRINT_REQUEST_RESULTS Result
@@ -75,24 +105,23 @@
             get { return m_Result; }
         }
 
-        public ScaleData RequestData
+        public override bool HasScaleError
         {
-            get { return m_RequestData; }
+            get { return m_Result == PRINT_REQUEST_RESULTS.DRIVER_ERROR; }
         }
     }
 
     /// <summary>
     /// Result of an accumulate request and the weights that were accumulated.
     /// </summary>
-    public class ScaleAccumRequestEventArgs : EventArgs
+    public class ScaleAccumRequestEventArgs : ScaleDataEventArgs
     {
         private ACCUM_REQUEST_RESULTS m_Result;
-        private ScaleData m_RequestData;
 
         public ScaleAccumRequestEventArgs(ACCUM_REQUEST_RESULTS result, ScaleData data)
+            : base(data)
         {
             m_Result = result;
-            m_RequestData = data;
         }
 
         public ACCUM_REQUEST_RESULTS Result
@@ -100,9 +129,9 @@
             get { return m_Result; }
         }
 
-        public ScaleData RequestData
+        public override bool HasScaleError
         {
-            get { return m_RequestData; }
+            get { return m_Result == ACCUM_REQUEST_RESULTS.DRIVER_ERROR; }
         }
     }
 }
